When the merge program writes corner coordinates for neighbouring rectangles, a corner they share only becomes one mesh node if both lines carry exactly the same numbers. Any rounding or float noise in the output, such as 1 against 1.0000001, gives two separate nodes at practically the same spot, so the rectangles are not joined. Callers should be able to set a non-negative merge tolerance, so that corners this close count as one node. Without a tolerance, today's exact matching and numbering must stay the same, and existing constructor calls must keep compiling unchanged.

At present GetResult turns each corner pair from the output file into a node through GetGridNode. That method builds a Coordinate and does a linear FirstOrDefault over the nodes collected so far, matching with Equals2D. If nothing matches, it appends a new GridNode numbered nodes.Count + 1. Equals2D compares X and Y exactly. The comment at the call site states plainly that this exact match is how neighbouring rectangles come to share nodes. This model exists to stitch rectangles together, so that whole job depends on the external program printing shared corners character for character alike.

The weak point is that the corners arrive as text and are parsed with Convert.ToDouble. Two rectangles that meet at x = 1 may be written as "1" and "1.0000001", or as two decimal forms that round to neighbouring doubles. Under the present lines those are two nodes. Both cells survive the later cleanup, since each still has four distinct corners, but they no longer share an edge. The mesh looks whole and is in fact split along that seam. Nothing downstream can repair this, because the cells already refer to different node numbers.

What I want is an opt-in tolerance. If it is zero, the default, the exact path runs just as it does today. If it is positive, a corner within that distance of an existing node reuses the node. I expose it as a public NodeTolerance property backed by a private field. I also add a second constructor that takes the tolerance as a fifth argument and chains to the existing four-argument one. I use an overload rather than an optional parameter so that the existing constructor signature stays exactly as it is. Construction with four arguments for the sketch export and with four arguments in the tests keeps binding to the same constructor and gets tolerance 0.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative tolerance has no meaning. A NaN would make every comparison false and silently fall back to exact matching. An infinite one would collapse the whole mesh into one node. Throwing in the setter puts the failure where the bad value is given rather than inside GetResult. The overloaded constructor goes through the property, so it throws the same way.

For the distance I use the larger of the absolute X and Y offsets rather than Euclidean distance. It is cheaper to describe, since "both coordinates within the tolerance" is easy to state in the docs. It also matches the axis-aligned rectangles this model deals with, and it needs only Math.Abs and Math.Max from the standard library. I considered relying on a tolerance overload of Equals2D, but the file only calls the one-argument form. I do not want to lean on a library signature that is not already in use here.

How the match is chosen matters. If I simply took the first node within tolerance, the result could depend on the order in which nearby nodes happened to be created. So the helper, FindNearestNode, scans all nodes and keeps the one with the smallest offset that does not exceed the tolerance. It compares with a strict less-than, so on a tie the earlier node wins, and the outcome depends only on reading order. When it finds nothing it returns null. GetGridNode then appends a new node exactly as before, numbered nodes.Count + 1 and holding the corner's own coordinate.

A merged corner takes over the existing node's coordinate. The node is not moved or averaged. That keeps node positions stable as reading goes on and avoids shifting a node that earlier cells already reference. It also means merging does not chain. With tolerance 1, a node at x = 0 absorbs a corner at 0.9, but a later corner at 1.8 is 1.8 away from that node and gets a node of its own. This bounds how far any corner can drift to the tolerance itself, which I think is the right guarantee.

Take an example with tolerance 0.001. Cell one has corners (0,0), (1,0), (1,1), (0,1), and cell two has corners (1.0000001,0), (2,0), (2,1), (1.0000001,1). Today GetResult gives eight nodes, numbered 1 to 8, and two cells with no node in common. With the tolerance set, the first cell creates nodes 1 to 4. The second cell's first corner is 0.0000001 from node 2 and reuses it. Then (2,0) and (2,1) become nodes 5 and 6, and the last corner reuses node 3. So there are six nodes, and the cells are 1,2,3,4 and 2,5,6,3, sharing the edge between nodes 2 and 3.

A side effect follows from the cleanup already in GetResult. If a cell is narrower than the tolerance, two of its own corners can resolve to the same node. Take the sliver (0,0), (0.0005,0), (0.0005,1), (0,1) with tolerance 0.001. It becomes nodes 1,1,2,2. The adjacent-repeat pass turns that into 1,2, and the count-below-three rule then drops the cell. Any node used only by that cell goes in the last loop. I think this is the desired behaviour, because such a cell is degenerate at the chosen resolution. It happens after the gridCount check, so it cannot trigger the "count disagrees" discard. I add a sentence saying so to the comment above the dedup loop, which otherwise speaks only of literal repeats.

Node numbering is unchanged in kind. Numbers still come from nodes.Count + 1 at creation and have no gaps until the final removal loop. Surviving nodes keep their numbers afterwards as before. The only difference is that fewer nodes may be created. A NaN coordinate, which Convert.ToDouble accepts from "NaN", behaves the same on both paths. Equals2D never matches it. In the tolerance path its offset compares false against both the tolerance and the running best, so it is skipped and a fresh node is appended.

Three comments become wrong or incomplete and need mending: the file header, which describes "distinct corner points", the call-site comment about identical coordinates, and the summary on GetGridNode, which promises exact equality with a linear search. Each now states the exact rule for tolerance 0 and the nearest-within-tolerance rule otherwise. The new property and helper get summaries in the same style. The property also gets a short Chinese label, like the class summary.

The cost is a full scan per corner instead of a scan that stops at the first match, so the tolerance path is still linear per lookup. Today's loop is linear as well, and a spatial index would be far more machinery than this option deserves.

A test should pin several things down. Without a tolerance, the same output file must give exactly today's nodes and grids. With the near-coincident pair above and tolerance 0.001, there must be six nodes, and the second cell must reference node numbers 2 and 3. The merged node must keep the first-read coordinate, 1 and not 1.0000001. A sliver narrower than the tolerance must be dropped without clearing the rest. Setting a negative or NaN tolerance must throw. A chain of corners each within tolerance of the previous one, but not of the first node, must not collapse into one node.

@@ -3,8 +3,10 @@
  * from its text output. The MergeGrid template renders the input text from the rectangles passed
  * to the constructor, and Run clears old files, writes that text and waits for the program.
  * GetResult reads a cell count and one four-corner line per cell, numbering cells and distinct
- * corner points in reading order. It discards everything if the count disagrees, then strips
- * repeated corners, cells with fewer than three corners, and nodes no cell uses.
+ * corner points in reading order. Corner points are distinct when they differ at all, or, once a
+ * positive NodeTolerance is set, when they lie further apart than that tolerance in X or Y. It
+ * discards everything if the count disagrees, then strips repeated corners, cells with fewer than
+ * three corners, and nodes no cell uses.
  */
 using GeoAPI.Geometries;
 using GridLibrary;
@@ -24,9 +26,33 @@
     {
         private MergeGrid template;
 
+        private double nodeTolerance = 0;
+
+        /// <summary>
+        /// 节点合并容差
+        /// Corners whose X and Y both differ by no more than this value from an existing node are
+        /// read as that node. 0, the default, keeps exact coordinate matching.
+        /// </summary>
+        public double NodeTolerance
+        {
+            get { return nodeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NodeTolerance), "Tolerance must be a finite, non-negative number.");
+
+                nodeTolerance = value;
+            }
+        }
+
         public MergeGridModel(string exeFile, string inputFileName, string outputFileName, List<List<Coordinate>> rectanglePoints) : base(exeFile, inputFileName, outputFileName)
         {
             this.template = new MergeGrid(rectanglePoints);
+        }
+
+        public MergeGridModel(string exeFile, string inputFileName, string outputFileName, List<List<Coordinate>> rectanglePoints, double nodeTolerance) : this(exeFile, inputFileName, outputFileName, rectanglePoints)
+        {
+            this.NodeTolerance = nodeTolerance;
         }
 
         public override void Run()
@@ -126,7 +152,8 @@
                         Grid grid = new Grid() { I = i, J = j, NO = grids.Count + 1 };
                         grids.Add(grid);
 
-                        // Corners with identical coordinates resolve to the same node, which is
+                        // Corners with identical coordinates, or within NodeTolerance of an
+                        // existing node when it is positive, resolve to the same node, which is
                         // how neighbouring rectangles come to share nodes.
                         var node = GetGridNode(x1, y1, nodes);
                         grid.NodeNOs.Add(node.NO);
@@ -160,6 +187,8 @@
 
             // Only adjacent repeats are dropped, then a last node equal to the first: corners
             // 1,2,2,3 become 1,2,3 and 1,2,3,1 becomes 1,2,3, while 1,2,1,3 stays as it is.
+            // A cell narrower than a positive NodeTolerance has corners merged into one node and
+            // so loses them here, which can leave it with fewer than three and remove it.
             for (int index = 0; index < grids.Count; index++)
             {
                 for (int j = 1; j < grids[index].NodeNOs.Count; j++)
@@ -205,14 +234,19 @@
         }
 
         /// <summary>
-        /// Finds a node by exact X and Y equality with a linear search, or else appends one
-        /// numbered nodes.Count + 1, so numbers start at 1 and have no gaps until the cleanup in
-        /// GetResult.
+        /// Finds a node by exact X and Y equality with a linear search, or, when NodeTolerance is
+        /// positive, the nearest node within that tolerance; otherwise appends one numbered
+        /// nodes.Count + 1, so numbers start at 1 and have no gaps until the cleanup in
+        /// GetResult. A reused node keeps its own coordinate.
         /// </summary>
         private GridNode GetGridNode(double x, double y, List<GridNode> nodes)
         {
             Coordinate point = new Coordinate(x, y);
-            var node = nodes.FirstOrDefault(item => item.Point.Equals2D(point));
+            GridNode node;
+            if (nodeTolerance > 0)
+                node = FindNearestNode(point, nodes);
+            else
+                node = nodes.FirstOrDefault(item => item.Point.Equals2D(point));
 
             if (node == null)
             {
@@ -222,5 +256,31 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Returns the node whose larger of the X and Y offsets from the point is smallest and no
+        /// more than NodeTolerance, or null if none is that close. Ties keep the earlier node, so
+        /// the result depends only on reading order.
+        /// </summary>
+        private GridNode FindNearestNode(Coordinate point, List<GridNode> nodes)
+        {
+            GridNode nearest = null;
+            double nearestOffset = double.MaxValue;
+
+            foreach (var item in nodes)
+            {
+                double offset = Math.Max(Math.Abs(item.Point.X - point.X), Math.Abs(item.Point.Y - point.Y));
+                if (offset > nodeTolerance)
+                    continue;
+
+                if (offset < nearestOffset)
+                {
+                    nearest = item;
+                    nearestOffset = offset;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
